When something downstream of a string signal event node sets the same signal again, the event re-enters itself in the middle of its own flow. The rest of the first flow then reads the second change's Old Value and New Value, so the first change is lost to it. Each change should get its own complete run with its own pair, in arrival order, a later change waiting for the current run to finish. Waiting changes are dropped if a run throws or the node is destroyed. A graph that keeps changing its own signal should fail with a clear error after 10000 waiting changes.

OnValueChanged does three things today: it copies the old string into m_OldValue, copies the new one into m_NewValue, and calls RunAction, which simply calls Run. The two value outputs are served by GetOldValue and GetNewValue, which return whatever those two fields hold at the moment of the call. That is sound as long as one change is completely finished before the next one arrives.

Nothing guarantees that. The handler is called by the signal, and a graph hanging off this node is free to write to that same signal. If it does, the signal probably raises OnValueChanged on the spot, so the handler is entered a second time while the first Run is still on the stack. The second call overwrites both fields, runs the whole flow, and returns into a first run that now sees someone else's values.

Take a signal that goes from "a" to "b", with a flow that first sets the signal to "B" and then prints Old Value and New Value. Under the present lines the fields become "a" and "b" and Run starts. The first step sets "B", the handler is entered again, and the fields become "b" and "B". The inner run sets "B" again, which I assume raises nothing because the value is the same, and prints "b" and "B". Control returns to the outer run, which prints "b" and "B" a second time. The pair "a" and "b" is never printed at all.

What I want is for each change to own the fields for as long as its run lasts. The simplest rule that gives this is to let a change that arrives during a run wait in a queue and deliver it when the run is over. With the same input, the outer run stores "a" and "b", the set step enqueues "b" and "B" and returns, and the print step shows "a" and "b". Then the waiting pair is taken out, stored, and run, which prints "b" and "B". Two changes, two runs, each with its own values.

The obvious alternative is to keep the nesting and restore the fields after the inner call returns, by holding the previous pair in locals. That would repair the printed values, but the second change would still be handled in full before the first one is finished, so downstream nodes would meet the changes in the wrong order. It would also keep the unbounded recursion. Simply ignoring a change that arrives during a run is worse, since the node exists to report changes. The queue solves values and order together.

The place for the guard needs some thought because RunAction is public. If I put the flag only in OnValueChanged, a caller that runs the node directly would start a run during which the flag is off, and a change arriving then would overwrite the fields just as it does now. So RunAction itself marks the run, calls Run, and then delivers whatever has piled up. OnValueChanged only has to decide between enqueueing and storing the pair followed by RunAction.

That leaves RunAction being called from inside a run already in progress. Today this runs the node at once with the stored values, and I see no reason to alter that: it is an explicit request to run, not a change of the signal, and it carries no pair of its own. The nested call therefore goes straight to Run and leaves the queue to the outermost call, which is the only one that drains it and resets the flag.

Exceptions matter more once there is state that outlives a single call. If Run throws and m_IsDelivering stays true, every later change would be enqueued and the node would never fire again. A finally block resets the flag. I also clear the queue there, because a pair left over from a failed run would otherwise be delivered after some unrelated later change, which is confusing and stale. The exception still propagates to whoever started the outermost run. The consequence is that a failure while delivering a waiting change surfaces at the first setter rather than the second, and the changes still waiting are lost.

Queueing also changes what an endless graph looks like. If every run sets the signal to yet another value, the present code recurses until the stack is exhausted. With a plain queue the same graph would loop forever, which is harder to diagnose than a crash. So I count the waiting changes delivered for one outermost run and throw once 10000 have been delivered and another is still waiting. The message carries the signal guid so the graph can be found. An ordinary Exception fits, since the class already throws when its guid resolves to no StringSignal.

The figure is a judgement call. It should be high enough that no graph that works today is cut off, and nested runs cost several stack frames each, so a chain of that depth very probably does not survive the present recursion. A signal that counts down through a few hundred values still goes through untouched. I keep it as a private constant, because nothing suggests that anyone needs to tune it per node.

Destroying the node in the middle of a run is the other case that needs care. DestroyNode unsubscribes, so no further change arrives from then on, but pairs already in the queue would still be run by the loop on a node that is gone. Clearing the queue in DestroyNode ends the loop at its next check of the count. It has to happen whether or not the signal still resolves, so it belongs outside the null test, just before the base call.

One visible consequence deserves to be spelled out. A node that sets the signal from inside this flow now gets control back before the event has run for the new value, where today it gets it back afterwards. A graph that relied on the inner run having completed by the next step would notice. That is the very behaviour being asked for, though, and when several changes are waiting, New Value is the value of the change being delivered, which may already be behind the signal's current value. The comments on the two getters should say so.

All of this rests on Run returning only after the downstream flow has executed, which is probably so but should be checked in the base class. If some nodes defer their work, a change that arrives after Run has returned is treated as a fresh one, exactly as now. I add no locking either: the fields are unprotected today, and the node gives no sign of being meant for several threads. NodeFactory recognises this class by NODE_GUID, which is untouched, and the outputs keep their names and getters, so saved graphs have no reason to load differently.

A test should pin down the example above: set "b" on a signal holding "a", with a flow that sets "B" and then records both outputs, and expect the pairs "a", "b" and "b", "B" in that order. A second should throw from the flow with a change waiting, then change the signal again and expect exactly one run with the fresh pair. A third should destroy the node while a change is waiting and expect no further run, and a fourth should feed the signal endlessly and expect the exception. A single change without re-entry must still produce one run.

@@ -2,10 +2,13 @@
  * Turns changes of a string signal into a graph event, mirroring the int event node with string
  * ports typed "Text". MakeIO builds the flow, old and new outputs in that order and then
  * subscribes to the signal, throwing when the guid resolves to no StringSignal. Each change stores
- * both strings and runs the node, the value outputs read the stored copies, and DestroyNode
- * removes the subscription.
+ * both strings and runs the node, and the value outputs read the stored copies. A change that
+ * arrives while the node is running waits for that run to finish, so every change gets a run of
+ * its own with its own pair of strings. DestroyNode removes the subscription and drops whatever is
+ * still waiting.
  */
 using System;
+using System.Collections.Generic;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
 using GarreDex.Signals;
@@ -20,6 +23,27 @@
         public override string NodeClassName {get{ return NODE_CLASS_NAME; } }
         static public bool IsSearchable { get { return false; } }
 
+        /// <summary>
+        /// How many waiting changes one run may lead to before the graph is taken to be changing
+        /// its own signal without end.
+        /// </summary>
+        private const int MAX_CHAINED_CHANGES = 10000;
+
+        /// <summary>
+        /// One change of the signal, kept until the node is free to run for it.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly String OldValue;
+            public readonly String NewValue;
+
+            public PendingChange(String oldValue, String newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
         OutputBase m_FlowOutput;
         StringOutput m_OldValueOutput;
         StringOutput m_NewValueOutput;
@@ -29,6 +53,16 @@
 		/// </summary>
 		private String m_OldValue = "";
         private String m_NewValue = "";
+
+        /// <summary>
+        /// Changes that arrived while the node was running, oldest first.
+        /// </summary>
+        private readonly Queue<PendingChange> m_PendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        /// True from the start of a run until the last waiting change has been delivered.
+        /// </summary>
+        private bool m_IsDelivering = false;
 
         /// <summary>
         /// A new node gets fresh output ids and no connections.
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// Re-resolves m_VarGuid to unsubscribe; without this the signal would keep a delegate to
-        /// the destroyed node and run it on the next change.
+        /// the destroyed node and run it on the next change. Waiting changes are dropped, so a node
+        /// destroyed by its own flow does not run again.
         /// </summary>
         public override void DestroyNode()
         {
@@ -121,19 +156,69 @@
             {
                 signal.OnValueChanged -= OnValueChanged;
             }
+            m_PendingChanges.Clear();
             base.DestroyNode();
         }
 
+        /// <summary>
+        /// Runs the flow for the stored pair, then for each change that arrived meanwhile. If a run
+        /// throws, the changes still waiting are dropped and the exception goes to the caller.
+        /// </summary>
         public void RunAction()
         {
-            Run();
-        }
-
+            if (m_IsDelivering)
+            {
+                // Called from within our own flow: run for the current pair and leave the waiting
+                // changes to the outermost call.
+                Run();
+                return;
+            }
+
+            m_IsDelivering = true;
+            try
+            {
+                Run();
+                DeliverPendingChanges();
+            }
+            finally
+            {
+                m_IsDelivering = false;
+                m_PendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Each run may add further changes to the queue, so the count is checked anew every time.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            int delivered = 0;
+            while (m_PendingChanges.Count > 0)
+            {
+                if (delivered == MAX_CHAINED_CHANGES)
+                {
+                    throw new Exception($"String signal {m_VarGuid} is still being changed by its own event after {MAX_CHAINED_CHANGES} runs.");
+                }
+
+                PendingChange change = m_PendingChanges.Dequeue();
+                m_OldValue = change.OldValue;
+                m_NewValue = change.NewValue;
+                Run();
+                delivered++;
+            }
+        }
+
+        /// <summary>
+        /// The old string of the change being delivered, or of the last one delivered.
+        /// </summary>
         private String GetOldValue()
         {
             return m_OldValue;
         }
 
+        /// <summary>
+        /// The new string of that same change. The signal itself may already have moved on.
+        /// </summary>
         private String GetNewValue()
         {
             return m_NewValue;
@@ -141,10 +226,17 @@
 
         /// <summary>
         /// Example: a change from "a" to "b" stores both, then runs the flow so downstream nodes
-        /// pulling Old Value and New Value get "a" and "b".
+        /// pulling Old Value and New Value get "a" and "b". If that flow sets the signal to "c", the
+        /// change from "b" to "c" waits until the flow is done and then gets a run of its own.
         /// </summary>
         private void OnValueChanged(String oldValue, String newValue)
         {
+            if (m_IsDelivering)
+            {
+                m_PendingChanges.Enqueue(new PendingChange(oldValue, newValue));
+                return;
+            }
+
             m_OldValue = oldValue;
             m_NewValue = newValue;
             RunAction();
